The panel hosts three child controls, and all of their log messages reach the host through one shared path with nothing to say which control spoke. When two of them report similar text, someone reading the output cannot tell them apart. Please add an option on the panel that marks each text message with the name of the child control that sent it. It should be off by default, so existing hosts receive exactly what they receive today. Messages whose data is not text, or is empty, should always pass through unchanged.

The constructor makes one DelegateMessageSend bound to SendMessage and hands that same instance to AR6004_SelfInit_Ctl, AR6004_MAC_Ctl and AR6003Ctl. SendMessage then passes the control area, the message type and the data straight to InitiateMessageSend. None of those three arguments is filled in by the panel, so the only knowledge the panel has and the host lacks, namely which child is speaking, is lost at the moment the delegate is shared.

That loss is the cause of the ambiguity, so the remedy belongs where the delegates are handed out. Once a call is inside SendMessage it is too late: the method sees an area, a type and some data, and could only guess at the sender. If each child gets a delegate of its own, the sender is known without asking the children to do anything new. The private delegate type keeps its signature, so whatever the children do to invoke it keeps working with the same three arguments.

I considered passing the source to the host as a separate argument. InitiateMessageSend has a type that is declared elsewhere and is probably shared with other panels, so widening it for one panel is out of proportion. Putting the name into the text is the modest alternative: it fits through the existing path and shows up wherever the text is displayed. The price is that the data changes, which is why it has to be something a host asks for. A plain boolean property, ShowMessageSource, starts as false and leaves the data alone until someone sets it.

For the label I use the control's own Name and not a second set of strings. The names are already fixed by the fields the constructor touches, they are distinct, and a label derived from them cannot drift when a control is renamed. They are not pretty, but they are exact, and anyone who reads the output can go from the label to the control directly.

Threading decides when the name is read. Name is a dependency property, and WPF throws InvalidOperationException when one is read from a thread that does not own the element. A child that runs a long operation may well log from a worker thread. I therefore read the name once while the constructor is running, on the owning thread, and let the delegate keep the resulting string. For the same reason ShowMessageSource is an ordinary property and not a dependency property: it is consulted on every message, on whatever thread the message comes from.

The data parameter is typed object, so I cannot treat it as text without checking. Only a non-empty string gets the mark. A null, or an object of any other type, goes through as the same reference, because turning it into a string would break a receiver that casts it. An empty string also passes as it is, since there is no text to attribute and a bare label would be noise. A string with several lines gets one mark at its start, which is enough to identify the message.

Take AR6003Ctl sending the string "Done". Today the host receives "Done", and the same call from AR6004_MAC_Ctl also arrives as "Done", with no difference between them. With the option left off, both still arrive as "Done". With it on, the first arrives as "[AR6003Ctl] Done" and the second as "[AR6004_MAC_Ctl] Done". If the data is a boxed integer 5, the host gets that same object in either setting. The control area and message type are never altered.

Because the option is looked up when a message is sent, not when the delegate is made, a host can switch it at any time after construction. That matters here: WLAN.cs uses this class as the type argument of QRCTChipPanel, which probably creates the instance itself through the parameterless constructor. I leave that constructor's signature alone and do not offer the option as a constructor argument. One thing still to be checked before a host turns it on is whether any receiver interprets string data, for example as a command or a status value, since the mark applies to every text message regardless of its type.

SendMessage stays the single exit to the host, with the same requirement that InitiateMessageSend is assigned before a child logs. I do not change what happens when it is not. Three descriptions stop being true, though: the header, the summary on the delegate type and the remark in the constructor all speak of one shared instance, so they need rewording along with the code.

A test should assign a recording InitiateMessageSend, invoke each child's delegate, and compare what arrives. With the default setting the data must be the very same reference for a string, a null and a non-string object. With the option on, each of the three children must produce its own name in front of the text, while empty, null and non-string data remain untouched. Switching the option between two calls on the same delegate should affect only the second. One call made from a background thread is worth including, because it pins down that the name is captured early.

@@ -1,8 +1,9 @@
 /*
  * Hosts three child controls for settings under the "LEGACY CHIP" technology and passes their log
- * messages outward. The constructor builds the components, then gives each child one delegate
- * bound to SendMessage, which forwards every call to whatever InitiateMessageSend the host
- * assigned. Incoming messages are accepted but have no effect.
+ * messages outward. The constructor builds the components, then gives each child its own delegate,
+ * which knows the child's name and calls SendMessage. That forwards every call to whatever
+ * InitiateMessageSend the host assigned. On request, text messages are marked with the name of
+ * the child that sent them. Incoming messages are accepted but have no effect.
  */
 using System.Linq;
 using System.Windows;
@@ -22,12 +23,19 @@
     public partial class LEGACY_INIT_MAC : UserControl, ISubscriber<PanelMessages>, ICommunication
     {
         /// <summary>
-        /// Same signature as SendMessage, so a single instance can be shared by every child control
-        /// below.
+        /// Same signature as SendMessage. Every child control below gets its own instance, so that
+        /// the sender of a message is known.
         /// </summary>
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
 
         public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+
+        /// <summary>
+        /// When true, text messages from the child controls start with the name of the control that
+        /// sent them, as in "[AR6003Ctl] text". False by default, which passes every message on
+        /// unchanged. Can be switched at any time and applies from the next message.
+        /// </summary>
+        public bool ShowMessageSource { get; set; }
 
         public string DisplayName
         {
@@ -59,12 +67,11 @@
             // InitializeComponent and are null until then.
             this.InitializeClassMembers();
 
-            DelegateMessageSend delegateMessageSend = new DelegateMessageSend(SendMessage);
-            // All three children get the same delegate instance, so their messages reach the host
-            // through one path.
-            AR6004_SelfInit_Ctl.LogMessageDelegate = delegateMessageSend;
-            AR6004_MAC_Ctl.LogMessageDelegate = delegateMessageSend;
-            AR6003Ctl.LogMessageDelegate = delegateMessageSend;
+            // Each child gets its own delegate, so its messages can be told apart. All of them still
+            // reach the host through SendMessage.
+            AR6004_SelfInit_Ctl.LogMessageDelegate = CreateMessageSender(AR6004_SelfInit_Ctl);
+            AR6004_MAC_Ctl.LogMessageDelegate = CreateMessageSender(AR6004_MAC_Ctl);
+            AR6003Ctl.LogMessageDelegate = CreateMessageSender(AR6003Ctl);
         }
 
         /// <summary>
@@ -106,5 +113,41 @@
             // unassigned delegate throws NullReferenceException.
             InitiateMessageSend(controlArea, messageType, suppliedData);
         }
+
+        /// <summary>
+        /// To create the delegate through which one child control sends its messages
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private DelegateMessageSend CreateMessageSender(FrameworkElement source)
+        {
+            // Read here, on the thread that owns the control. A child may log from another thread,
+            // where reading a dependency property such as Name throws.
+            string sourceName = source.Name;
+
+            return delegate(ControlArea controlArea, string messageType, object suppliedData)
+            {
+                SendMessage(controlArea, messageType, AddMessageSource(sourceName, suppliedData));
+            };
+        }
+
+        /// <summary>
+        /// To mark text with the name of its sender when ShowMessageSource is set
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <param name="suppliedData"></param>
+        /// <returns></returns>
+        private object AddMessageSource(string sourceName, object suppliedData)
+        {
+            string text = suppliedData as string;
+
+            // Data that is not text, or is empty, is passed on as it is.
+            if (!ShowMessageSource || string.IsNullOrEmpty(text))
+            {
+                return suppliedData;
+            }
+
+            return "[" + sourceName + "] " + text;
+        }
     }
 }
